The totem and rune upgrade checks only answer yes or no. When a totem or rune cannot be upgraded, the panels cannot tell the player why. It could be the top level, a rune below the required level, a missing material or too little copper, and nothing says which material is missing. The totem cost rules are also copied in two places that must be kept in step by hand. The checks should report the first blocking requirement and the short item, so the UI can explain it. Every existing yes/no answer and red-dot result must stay exactly as it is today.

Today there are three upgrade judgements in TotemData. JudgeTotemGrowUp is private and feeds NotifyTotemGrowUp. CurNotifyTotemShow drives the red dot on the totem panel. JudgeRuneLevelUp is public and is used both for the rune notification and for each slot's dot on the totem face. Each of them walks a fixed sequence of gates and returns false at the first one that fails, so the information about which gate failed is thrown away at the moment it is known.

From outside, a caller that wants to explain a refusal would have to redo those gates itself. That means reading the totem or rune config, building the key of id times 1000 plus level plus one, comparing bag counts and copper, and doing all of it in the same order. That is exactly the kind of duplication the class already suffers from internally.

That internal duplication is the second weakness. JudgeTotemGrowUp and CurNotifyTotemShow differ only in their rune gate. The first reads the shared m_runeList filtered by the config's armoryid. The second requires every rune in the totem's own runeList to reach totemup_armorylv. After that gate they end in the same three cost checks, character for character. Items 1 and 2 count only when both id and amount are positive, and the third cost is checked only when its id is ItemData.COPPERID, against playerData.Copper. Any future change to the cost rules would have to be made twice.

My plan is to give each judgement a richer sibling that returns an int reason code and hands back, through an out parameter, the id of the item that is short. The existing boolean methods become thin wrappers that compare the code with the "can upgrade" value.

I use public const int fields on TotemData rather than a new enum type: UPGRADE_OK, UPGRADE_MAX_LEVEL, UPGRADE_RUNE_LEVEL, UPGRADE_LACK_ITEM and UPGRADE_LACK_COPPER. The class is translated to JavaScript through the JsType attribute, and the code base already expresses item ids as plain constants such as ItemData.COPPERID. Plain ints avoid any question of how an extra enum type would be exported. Reporting copper separately from other items matters because the UI probably wants to word those two cases differently. The out id lets it look up the name of the missing material.

The totem side gets a private GetTotemCostBlock that takes the next-level JSCTotemUpgradeCfg and runs the three cost checks in their present order. It returns UPGRADE_LACK_ITEM with itemID1 or itemID2, or UPGRADE_LACK_COPPER with itemID3, or UPGRADE_OK with id 0. Both JudgeTotemGrowUp and the new public GetTotemGrowUpBlock call it, so the cost rules live in one place. I keep the helper private because only the totem paths need it. Its input is a config row, not something the UI should compute.

GetTotemGrowUpBlock mirrors CurNotifyTotemShow's own-runeList gate. That is the one the totem panel already uses, so an explanation shown on that panel will agree with the dot next to it. JudgeTotemGrowUp keeps its m_runeList gate unchanged. Only its tail now delegates to the helper.

I considered folding JudgeTotemGrowUp into GetTotemGrowUpBlock with a flag that picks the rune source. I rejected it. The two gates are not just different lists; they have different semantics. One filters by armoryid and silently ignores required runes that are absent. The other checks every owned rune regardless of armoryid. A boolean switch would hide that difference behind a parameter and tempt someone to "unify" the behaviour. That would change which totems get a red dot, and the task explicitly forbids that.

On the rune side, JudgeRuneLevelUp's body moves into a public GetRuneLevelUpBlock with the same key, the same max-level check and the reversed cost layout. Copper sits in slot 1 and bag items sit in slots 2 and 3. Its returns become UPGRADE_MAX_LEVEL, UPGRADE_LACK_COPPER with itemID1, or UPGRADE_LACK_ITEM with itemID2 or itemID3. The rune cost checks stay inline there instead of sharing the totem helper, because the slot meanings differ and JSCTotemArmoryUpgradeCfg is a different row type.

Preserving behaviour is the central constraint, so I keep every check in its current position. The next-level row is still fetched before the max-level test but only dereferenced after it. A missing row beyond the top level therefore still never causes an exception. In CurNotifyTotemShow the armoryid split still happens before the max-level test, as it does now, even though its result is not used; I leave that alone so no exception behaviour moves.

Each wrapper returns true exactly when the new method returns UPGRADE_OK. Every path that returned false now returns a non-OK code, and the only path that returned true now returns UPGRADE_OK, so the booleans cannot drift. NotifyTotemGrowUp, NotifyRuneLvUp, CurNotifyTotemToRuneShow and the totem face's calls to JudgeRuneLevelUp and CurNotifyTotemShow keep their signatures and results.

An example shows the difference. Take totem 12 at level 3 whose max level is higher, so the next row is 12004. Suppose all its runes meet totemup_armorylv, and row 12004 asks for 5 of itemID1 while the bag holds 2. Today CurNotifyTotemShow returns false and nothing more is known. Under the new lines it still returns false. GetTotemGrowUpBlock returns UPGRADE_LACK_ITEM with lackItemId equal to row 12004's itemID1, even if copper is also short, because item 1 is checked first.

A second example is rune 7 at level 2, which reads row 7003. Suppose that row's itemID1 is the copper id and the player has less copper than itemNum1. JudgeRuneLevelUp stays false, and GetRuneLevelUpBlock reports UPGRADE_LACK_COPPER with lackItemId equal to that copper id. At the max level, both new methods report UPGRADE_MAX_LEVEL with id 0.

The edge cases follow from the order. A code reports only the first failing gate, so fixing one shortage may reveal another. For UPGRADE_MAX_LEVEL, UPGRADE_RUNE_LEVEL and UPGRADE_OK the out id is always 0, which is why I initialise it at the top of every method before any return. The rune-level code does not say which rune is low. The totem panel probably already highlights runes individually through GetSlotRune and JudgeRuneLevelUp, so I do not add that. I also update the file header and the moved comments so they describe the codes and the shared cost helper accurately.

A test should pin down that, for a range of bag and copper states, each boolean method equals its reason method compared with UPGRADE_OK. It should also check the precedence: max level before rune level, item 1 before item 2 before copper for totems, and copper before items for runes. Finally it should check that lackItemId matches the slot's configured id for each lack code and is 0 otherwise.

@@ -4,6 +4,8 @@
  * plus level, so the next level's row is that key plus one. The judging methods read the shared
  * lists m_TotemList and m_runeList together with bag item counts and copper from the global game
  * data. The Notify methods publish true for the first positive result, or false when none passes.
+ * Besides the yes/no judgements, totem and rune upgrades can be asked for the first check that
+ * blocks them as one of the UPGRADE_ codes, together with the id of a short item or of copper.
  * RuneShopData keeps the rune shop's free-draw count and decides whether its tip shows, and Reset
  * on either class empties the lists for reuse.
  */
@@ -25,6 +27,13 @@
 
 	public List<Rune_Item> RuneResolveList;//符文分解界面专用，包含临时的分解符文和还没有分解的符文
 	public List<PropUnit> Resolve_Reward;//最近一次分解获得的奖励
+
+	//升级判断结果，0为可以升级，其余为不能升级的原因
+	public const int UPGRADE_OK = 0;//可以升级
+	public const int UPGRADE_MAX_LEVEL = 1;//已达最大等级
+	public const int UPGRADE_RUNE_LEVEL = 2;//符文等级不足
+	public const int UPGRADE_LACK_ITEM = 3;//道具不足
+	public const int UPGRADE_LACK_COPPER = 4;//铜钱不足
 
 
 
@@ -350,28 +359,39 @@
 				}
 			}
 		}
-		// After the rune gate come the costs: items 1 and 2 count only when both id and amount are
-		// positive, and the third cost is checked only when its id is copper, against the player's
-		// Copper.
+		// After the rune gate come the costs, checked by GetTotemCostBlock.
 		if (bRuneDj == false)
 			return false;
 
+		int lackItemId;
+		return GetTotemCostBlock(nextRuneCfg, out lackItemId) == UPGRADE_OK;
+	}
+
+	// Costs of a totem upgrade row in order: items 1 and 2 count only when both id and amount are
+	// positive, and the third cost is checked only when its id is copper, against the player's
+	// Copper. lackItemId is the id of the first short cost, or 0 with UPGRADE_OK.
+	private int GetTotemCostBlock(JSCTotemUpgradeCfg nextRuneCfg, out int lackItemId)
+	{
+		lackItemId = 0;
 		//以下情况都不能升级
 		if (nextRuneCfg.itemID1 > 0 && nextRuneCfg.itemNum1 > 0
 		    && ALDAREX.GameDataMgr.propData.GetPropUnitCount((uint)nextRuneCfg.itemID1) < nextRuneCfg.itemNum1)
 		{	//等级不足
-			return false;
+			lackItemId = nextRuneCfg.itemID1;
+			return UPGRADE_LACK_ITEM;
 		}
 		if (nextRuneCfg.itemID2 > 0 && nextRuneCfg.itemNum2 > 0
             && ALDAREX.GameDataMgr.propData.GetPropUnitCount((uint)nextRuneCfg.itemID2) < nextRuneCfg.itemNum2)
 		{	//素材不足
-			return false;
+			lackItemId = nextRuneCfg.itemID2;
+			return UPGRADE_LACK_ITEM;
 		}
 		if (nextRuneCfg.itemID3 == ItemData.COPPERID && ALDAREX.GameDataMgr.playerData.Copper < nextRuneCfg.itemNum3)
 		{	//铜钱不足
-			return false;
-		}
-		return true;
+			lackItemId = nextRuneCfg.itemID3;
+			return UPGRADE_LACK_COPPER;
+		}
+		return UPGRADE_OK;
 	}
 
 	//全部符文可升级    notify
@@ -404,6 +424,16 @@
 	//当前符文是否可升级
 	public bool JudgeRuneLevelUp(Rune_Item info)
 	{
+		int lackItemId;
+		return GetRuneLevelUpBlock(info, out lackItemId) == UPGRADE_OK;
+	}
+
+	// Why the rune cannot be upgraded: UPGRADE_OK when it can, otherwise the first failing check
+	// in the order max level, copper, item 2, item 3. lackItemId is the short item or copper id,
+	// and 0 for UPGRADE_OK and UPGRADE_MAX_LEVEL.
+	public int GetRuneLevelUpBlock(Rune_Item info, out int lackItemId)
+	{
+		lackItemId = 0;
 		JSCTotemArmoryCfg cfg = CfgMgr.Instance.GetTotemArmoryCfg(info.id);
 		// Rune upgrade rows use the same id times 1000 plus level keying, so rune 7 at level 2
 		// reads 7003.
@@ -412,34 +442,46 @@
 		//当符文达到最大级别时不再提示
 		if (info.level == cfg.max_level)
 		{
-			return false;
+			return UPGRADE_MAX_LEVEL;
 		}
 
 		//以下情况都不能升级
 		if (nextCfg.itemID1 == ItemData.COPPERID && ALDAREX.GameDataMgr.playerData.Copper < nextCfg.itemNum1)
 		{	//铜钱不足
-			return false;
+			lackItemId = nextCfg.itemID1;
+			return UPGRADE_LACK_COPPER;
 		}
 		// Copper sits in slot 1 here, while slots 2 and 3 are bag items skipped when their id or
 		// amount is zero, the reverse of the totem cost layout.
 		if (nextCfg.itemID2 > 0 && nextCfg.itemNum2 > 0
             && ALDAREX.GameDataMgr.propData.GetPropUnitCount((uint)nextCfg.itemID2) < nextCfg.itemNum2)
 		{	//等级不足
-			return false;
+			lackItemId = nextCfg.itemID2;
+			return UPGRADE_LACK_ITEM;
 		}
 		if (nextCfg.itemID3 > 0 && nextCfg.itemNum3 > 0
             && ALDAREX.GameDataMgr.propData.GetPropUnitCount((uint)nextCfg.itemID3) < nextCfg.itemNum3)
 		{	//材料不足
-			return false;
-		}
-		return true;
+			lackItemId = nextCfg.itemID3;
+			return UPGRADE_LACK_ITEM;
+		}
+		return UPGRADE_OK;
 	}
 	//图腾界面关于当前图腾的符文提示信息
 	public bool CurNotifyTotemShow(Totem_Item totem_item)
 	{
-		// Works like JudgeTotemGrowUp for one totem, except the rune gate reads the totem's own
-		// runeList: every rune there must reach totemup_armorylv, while JudgeTotemGrowUp reads the
-		// shared m_runeList.
+		int lackItemId;
+		return GetTotemGrowUpBlock(totem_item, out lackItemId) == UPGRADE_OK;
+	}
+
+	// Works like JudgeTotemGrowUp for one totem, except the rune gate reads the totem's own
+	// runeList: every rune there must reach totemup_armorylv, while JudgeTotemGrowUp reads the
+	// shared m_runeList. Returns UPGRADE_OK when the totem can grow, otherwise the first failing
+	// check in the order max level, rune level, item 1, item 2, copper; lackItemId is the short
+	// item or copper id, and 0 for the other results.
+	public int GetTotemGrowUpBlock(Totem_Item totem_item, out int lackItemId)
+	{
+		lackItemId = 0;
 		JSCTotemCfg cfg = CfgMgr.Instance.GetTotemCfg(totem_item.id);
 		JSCTotemUpgradeCfg nextRuneCfg = CfgMgr.Instance.GetTotemUpgradeCfg(totem_item.id * 1000 + totem_item.level + 1);//key = 1000*id+level
 
@@ -448,7 +490,7 @@
 		//当图腾达到最大级别时不再提示
 		if (totem_item.level == cfg.max_level)
 		{
-			return false;
+			return UPGRADE_MAX_LEVEL;
 		}
 		for (int i = 0; i < totem_item.runeList.Count; i++)
 		{
@@ -458,24 +500,9 @@
 			}
 		}
 		if (bRuneDj == false)
-			return false;
-
-		//以下情况都不能升级
-		if (nextRuneCfg.itemID1 > 0 && nextRuneCfg.itemNum1 > 0
-		    && ALDAREX.GameDataMgr.propData.GetPropUnitCount((uint)nextRuneCfg.itemID1) < nextRuneCfg.itemNum1)
-		{	//等级不足
-			return false;
-		}
-		if (nextRuneCfg.itemID2 > 0 && nextRuneCfg.itemNum2 > 0
-            && ALDAREX.GameDataMgr.propData.GetPropUnitCount((uint)nextRuneCfg.itemID2) < nextRuneCfg.itemNum2)
-		{	//素材不足
-			return false;
-		}
-		if (nextRuneCfg.itemID3 == ItemData.COPPERID && ALDAREX.GameDataMgr.playerData.Copper < nextRuneCfg.itemNum3)
-		{	//铜钱不足
-			return false;
-		}
-		return true;
+			return UPGRADE_RUNE_LEVEL;
+
+		return GetTotemCostBlock(nextRuneCfg, out lackItemId);
 	}
 
 	//图腾界面关于符文的提示信息 ("|" 或)
